A tracked unary operator can give the wrong value when two different operator methods share a name. With the same operand and result types, the second tracker silently runs the first one's method.

Operators that cannot be built also fail badly. The constructor throws but leaves the operand notifying a broken tracker, and a result type that does not match the operator surfaces only as a NullReferenceException.

Each tracker should apply exactly the method it was given. An unusable operator should be rejected with an exception describing the mismatch, leaving the operand untouched. Valid operators must keep giving the results they give now.

The constructor does three things in order: it subscribes to the operand, finds or compiles a delegate for the operator, and calls SetValue to compute the first Value. The middle step is where the trouble lies. The delegate comes from _operationCache, a static dictionary shared by every tracker with the same T and TResult, and its key is a string made of the ExpressionType and method.Name. A method name does not identify a method: two unrelated classes can each declare a static method with the same name, and so can two overloads in one class.

Take T and TResult both int, and two static methods named Scale in different classes, one multiplying by 10 and the other by 12. A Convert tracker using the first method on operand 5 compiles a delegate, stores it under "Convert:Scale" and gives 50. A Convert tracker using the second method on operand 5 builds the same key, finds the first delegate and also gives 50, although 60 is correct. Nothing throws, and which method wins depends on which tracker is created first. With the MethodInfo itself in the key, the second lookup misses, the second method is compiled and the result is 60.

I could lengthen the string with the declaring type's name, but overloads would still collide. For a string operand, a method taking object and another taking string can share a declaring type and a name, and both accept the operand. Parameter types, generic arguments and assembly would have to join the string too, only to approximate an identity that MethodInfo already has. A Tuple of ExpressionType and MethodInfo has value equality from the standard library, so it needs no key type of our own, and it accepts a null method for the case where no method is named.

The second problem is the cast after compilation. The untyped Expression.Lambda infers its delegate type from the expression, and the as cast turns any mismatch into null. With T as int, TResult as long, ExpressionType.Negate and no method, MakeUnary produces an int-typed negation because Negate does not use the type argument. The compiled delegate is a Func from int to int, the cast to a Func from int to long gives null, and that null goes into the cache under "Negate:". SetValue then fails with a NullReferenceException that says nothing about the types, and every later tracker with that key fails the same way.

The generic Expression.Lambda overload takes Func<T, TResult> as its delegate type and checks the body against it. For the same Negate example it throws an ArgumentException about the return type before anything reaches the cache. It still accepts a body whose reference type derives from TResult, which the as cast also allowed through delegate variance, so no working combination is lost. Inserting a conversion from int to long would be another option, but it would invent a meaning for a combination that does not work today, and I would rather report it.

The third problem is the order of the steps. If MakeUnary rejects the operator, for example Negate on a string with no method, it throws an InvalidOperationException while the handler is already attached. The caller has no tracker, but the operand still holds one whose _operation is null. The next PropertyChanged from the operand calls that null delegate, so the NullReferenceException appears inside the operand's notification, far from the real mistake. Resolving the delegate first means that a failed operator never touches the operand.

I keep the subscription ahead of SetValue instead of moving it to the very end. Subscribing last would leave a gap in which a change to the operand could be missed between the first computation and the subscription. The cost is that an operator which compiles but throws on the operand's first value still leaves a handler attached, as it does now. That tracker holds a working delegate, so this is a different and milder case, and I leave it alone.

Moving the lookup into a static method fits because it depends only on the operator and the method, not on an instance. The lock still covers both lookup and insert. The signatures of both constructors stay as they are, which matters because the expression converter closes this type over the operand type and result type of the unary expression through MakeGenericType. Those types come from the expression itself, so the mismatched case should not arise there. The header comment describes the constructor's order, so it has to change as well.

Tests should create both Scale trackers over operand 5 and expect 50 and 60, then change the operand to 6 and expect 60 and 72. Another should build the int to long Negate twice and expect an ArgumentException both times, which shows that no bad entry is cached. A third should attempt Negate on a string operand, expect the InvalidOperationException, and then change the operand to confirm that nothing is thrown. An ordinary int Negate giving -5 for 5 guards the common path.

@@ -1,7 +1,7 @@
 /*
  * Tracks the result of one unary operator, such as a negation or conversion, applied to an
- * observed operand. The constructor subscribes to the operand, gets a compiled operator delegate
- * from a static cache shared per T/TResult pair, then computes the first Value. Every
+ * observed operand. The constructor gets a compiled operator delegate from a static cache shared
+ * per T/TResult pair, subscribes to the operand, then computes the first Value. Every
  * PropertyChanged from the operand recomputes Value by calling the delegate with the operand's
  * current Value.
  */
@@ -15,43 +15,20 @@
 {
     internal class UnaryExpressionTracker<T, TResult> : Algorithm<TResult>
     {
-        static Dictionary<string, Func<T, TResult>> _operationCache = new Dictionary<string, Func<T, TResult>>();
+        // Keyed by the operator and the method that implements it; the method may be null.
+        static Dictionary<Tuple<ExpressionType, MethodInfo>, Func<T, TResult>> _operationCache = new Dictionary<Tuple<ExpressionType, MethodInfo>, Func<T, TResult>>();
 
         IReadOnlyState<T> _operand;
         Func<T, TResult> _operation;
 
         public UnaryExpressionTracker(ExpressionType expressionType, IReadOnlyState<T> operand, MethodInfo method)
         {
+            // Resolved before subscribing, so an operator that cannot be compiled leaves no handler
+            // attached to the operand.
+            _operation = GetOperation(expressionType, method);
+
             _operand = operand;
             _operand.PropertyChanged += Operand_PropertyChanged;
-
-            // Get a key for caching.
-            var cacheKey = expressionType.ToString() + ":" + (method == null ? "" : method.Name);
-
-            // Shared by all instances of this closed type, so lookup and insert stay under one
-            // lock.
-            lock (_operationCache)
-            {
-                // See if the value is in the cache; otherwise, get it.
-                if (_operationCache.TryGetValue(cacheKey, out _operation))
-                {
-                    // Cached value found - do nothing!
-                }
-                else
-                {
-                    // Create a parameter expression
-                    var parameters = new[] { Expression.Parameter(typeof(T), "operand") };
-
-                    // Get the expression
-                    var operationExpression = Expression.MakeUnary(expressionType, parameters[0], typeof(TResult), method);
-
-                    // Compile returns an untyped Delegate, which is cast to the expected
-                    // signature.
-                    _operation = Expression.Lambda(operationExpression, parameters).Compile() as Func<T, TResult>;
-
-                    _operationCache[cacheKey] = _operation;
-                }
-            }
 
             // Runs after the delegate is assigned, because SetValue calls it.
             SetValue();
@@ -64,6 +41,33 @@
             : this(expressionType, new ConstantWrapper<T>(operand), method)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the delegate that applies the operator, compiling it on first use.
+        /// </summary>
+        private static Func<T, TResult> GetOperation(ExpressionType expressionType, MethodInfo method)
+        {
+            // The method itself is part of the key, because different methods can share a name.
+            var cacheKey = Tuple.Create(expressionType, method);
+
+            // Shared by all instances of this closed type, so lookup and insert stay under one
+            // lock.
+            lock (_operationCache)
+            {
+                Func<T, TResult> operation;
+                if (!_operationCache.TryGetValue(cacheKey, out operation))
+                {
+                    var parameter = Expression.Parameter(typeof(T), "operand");
+                    var operationExpression = Expression.MakeUnary(expressionType, parameter, typeof(TResult), method);
+
+                    // The typed Lambda throws if the operator does not produce a TResult, so only
+                    // usable delegates reach the cache.
+                    operation = Expression.Lambda<Func<T, TResult>>(operationExpression, parameter).Compile();
+                    _operationCache[cacheKey] = operation;
+                }
+                return operation;
+            }
         }
 
         private void SetValue()
